The message boxes in Dialog are opened without an owner window. If the user has switched to another application when one is raised, the box is not tied to the program's form. It can end up behind that form, which then looks frozen while the calling thread waits for an answer.

Exclamation, error, information and question boxes should stay in front of the form that the calling thread is showing, even when the program is in the background. A thread with no suitable form should still get its box as today. Signatures, texts, icons, buttons and answers must not change.

All four of the two-argument methods in Dialog call MessageBox.Show with the message as the first argument, so none of them names an owner. The comment in ShowExclamation says this openly: no owner window is passed, and the box is not tied to any particular form. The other three methods make the same kind of call without remarking on it.

Without an owner argument, WinForms falls back to the active window of the calling thread. That works while the user is looking at the program, because the form is active and becomes the owner. Once the user moves to another application, the thread has no active window and the fallback finds nothing. The box is then a free-standing window that Windows does not have to keep above the form.

This matters because the call blocks the calling thread until the box is closed. If the box sits behind the form, the user comes back to a window that does not react and sees no reason for it. A program that does long-running work is probably left in the background often, so this situation is an ordinary one.

The cure is to choose the owner explicitly and pass it to the MessageBox.Show overload that takes an IWin32Window first. The choice belongs in one private helper, FindOwner, which all four methods call. The one-argument overloads need nothing of their own: ShowQuestion(sMessage), for example, forwards to its two-argument sibling and gets the owner from there.

FindOwner asks Form.ActiveForm first. When the program is in the foreground, this normally gives the same form that WinForms would have picked, so the common case keeps its owner even if several modeless forms are open. Only when there is no usable active form does the helper go through Application.OpenForms, from the last entry to the first. The most recently opened form is the best guess, because a modal dialog is opened after the form beneath it and should own the box.

I considered adding overloads with an owner parameter instead. They would leave every existing call as it is, and the code that calls Dialog would have to be changed before anybody benefited. MessageDialog in another of the programs forwards to all four methods with just a message and a caption, and it should gain the fix without being touched. Its calls still compile, since no public signature changes.

Threads need the most care. OpenForms holds the forms of every UI thread in the process, and a form that lives on another thread is a poor owner. Reading its handle from the wrong thread can throw under a debugger, and disabling it makes the two threads depend on each other. CanOwn therefore rejects any form without a created handle or with InvokeRequired set. It checks the handle first, because InvokeRequired cannot give a reliable answer for a form that has no handle.

I also considered using Invoke to move the call to the form's thread, so that a box raised by a worker thread would be owned as well. If the UI thread were waiting for that worker at that moment, both would hang, whereas today the box at least appears. I do not want to trade a hidden box for a deadlock. A thread that has no form of its own therefore gets null from FindOwner, and MessageBox.Show treats a null owner just like the present call.

CanOwn also requires the form to be top-level, visible and not minimized. An embedded or MDI child form is not a proper owner, because ownership exists between top-level windows. A hidden form gives the user nothing to return to. Tying the box to a minimized form could make it share that form's hidden state, so in that case the helper looks for another form and otherwise falls back to today's behaviour.

The loop runs while other threads may be opening or closing forms, so a foreach could fail with a modified-collection exception. Counting down by index copes with this. Forms opened meanwhile are appended beyond the index, and a form that closes can only shift the remaining ones to lower positions, which the loop has yet to reach. If the index itself has fallen off the end, the indexer throws ArgumentOutOfRangeException, and the loop simply goes on to the next lower index. The calling thread's own forms cannot change during the loop, because that thread is busy running it. Catching this exception type by its short name requires the System namespace to be imported.

Take ShowError("Download failed") on the UI thread, with one normal form open and the user working in a different application. With the present call there is no owner argument and no active window on the thread, so the box belongs to nothing. With the helper, Form.ActiveForm is null, OpenForms has a Count of 1, and the loop starts at index 0. CanOwn accepts the form there, so the box is owned by it and stays in front of it. The icon is still MessageBoxIcon.Hand.

Now take ShowQuestion("Retry?", "Download") from a worker thread while the same form is open on the UI thread. At present the box has no owner. In the new code InvokeRequired is true for that form, so FindOwner returns null and the box is still ownerless. The answer is produced as before, with only DialogResult.Yes mapping to true. The file's header comment should state both outcomes, so that nobody assumes a worker thread's box is attached to the form.

The tests have to open real windows, because the behaviour lies in window ownership. With a form shown on an STA thread and another process in the foreground, the box's owner handle should equal the form's handle, once for each of the four methods. Further cases should pin that a second, later form is preferred while the program is in the background, that the active form wins while it is in the foreground, and that a minimized form is passed over. A call from a thread without forms should still show a box and return, which protects the fallback.

@@ -4,7 +4,12 @@
  * two-argument sibling with the shared default caption constant, so editing that constant retitles
  * every dialog shown without an explicit caption. Each call is modal and blocks the calling thread
  * until the user closes the box.
+ *
+ * The box is owned by a form of the calling thread, so it stays in front of that form even when it
+ * is raised while another application is in the foreground. A thread that has no suitable form,
+ * such as a worker thread, gets a box without an explicit owner.
  */
+using System;
 using System.Windows.Forms;
 
 namespace WELSAVO.ApDownload4
@@ -24,8 +29,10 @@
         /// <param name="sCaption">キャプション文字列</param>
         public static void ShowExclamation(string sMessage, string sCaption)
         {
-            // No owner window is passed, so the box is not tied to any particular form.
+            // The owner keeps the box in front of the form; a null owner is allowed and leaves the
+            // choice to MessageBox.
             MessageBox.Show(
+                FindOwner(),
                 sMessage,
                 sCaption,
                 MessageBoxButtons.OK,
@@ -57,6 +64,7 @@
             // MessageBoxIcon.Hand has the same value as MessageBoxIcon.Error, so this shows the
             // standard error icon.
             MessageBox.Show(
+                FindOwner(),
                 sMessage,
                 sCaption,
                 MessageBoxButtons.OK,
@@ -86,6 +94,7 @@
         {
             // MessageBoxIcon.Asterisk has the same value as MessageBoxIcon.Information.
             MessageBox.Show(
+                FindOwner(),
                 sMessage,
                 sCaption,
                 MessageBoxButtons.OK,
@@ -116,6 +125,7 @@
         {
             // Only DialogResult.Yes maps to true; a No answer returns false.
             return MessageBox.Show(
+                    FindOwner(),
                     sMessage,
                     sCaption,
                     MessageBoxButtons.YesNo,
@@ -136,5 +146,67 @@
             // MessageBox directly.
             return ShowQuestion(sMessage, m_CON_DEFAULT_CAPTION);
         }
+
+
+        /// <summary>
+        /// メッセージボックスのオーナーにするフォームを取得します。
+        ///  ---> アクティブなフォームを優先し、なければ最後に開かれたフォームから順に探す
+        /// </summary>
+        /// <returns>オーナーにするフォーム。該当するフォームがない場合、null</returns>
+        private static Form FindOwner()
+        {
+            // ActiveForm is null while another application is in the foreground.
+            Form oActive = Form.ActiveForm;
+            if (oActive != null && CanOwn(oActive))
+            {
+                return oActive;
+            }
+
+            // Newest first, so that an open modal dialog is taken before the form beneath it.
+            // Counting down also tolerates other threads opening or closing forms meanwhile.
+            FormCollection oForms = Application.OpenForms;
+            for (int i = oForms.Count - 1; i >= 0; i--)
+            {
+                Form oForm;
+                try
+                {
+                    oForm = oForms[i];
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // Another thread closed a form and the list is now shorter than the index.
+                    continue;
+                }
+
+                if (CanOwn(oForm))
+                {
+                    return oForm;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// フォームをメッセージボックスのオーナーにできるかどうかを判定します。
+        /// </summary>
+        /// <param name="oForm">判定対象のフォーム</param>
+        /// <returns>呼び出し元スレッドのフォームで、画面に表示されている場合、true</returns>
+        private static bool CanOwn(Form oForm)
+        {
+            // A form of another thread must not own the box: the two threads would then depend on
+            // each other. InvokeRequired is only reliable once the handle exists.
+            if (!oForm.IsHandleCreated || oForm.InvokeRequired)
+            {
+                return false;
+            }
+
+            // Only a top-level window can be an owner, and a box tied to a hidden or minimized form
+            // could be hidden together with it.
+            return oForm.TopLevel
+                && oForm.Visible
+                && oForm.WindowState != FormWindowState.Minimized;
+        }
     }
 }
